A check box shown with button appearance does not paint the way its properties ask. When AutoEllipsis is on, a long caption is not shortened, although the normal appearance does shorten it. With a flat style other than Flat or Standard nothing is drawn at all, so the user gets an empty rectangle instead of a control. Make button appearance honour AutoEllipsis, give every other flat style the standard button look, and let anything the drawing leaves uncovered show the control's back colour. Captions on buttons without AutoEllipsis, and the wrapping of normal check boxes, must stay as they are.

The control paints in two ways, chosen by Appearance. The normal branch starts from the inherited TextFormatFlags and then applies a rule based on AutoEllipsis: when it is true it adds EndEllipsis and SingleLine, otherwise it adds WordBreak. The button branch only calls DrawButton with the target surface, and DrawButton passes the raw TextFormatFlags property to both of its renderers. The rule is a local detail of one branch, so the other never learns about AutoEllipsis.

That is the first fault, and it is easy to miss because nothing fails. Someone who sets AutoEllipsis to true on a box with button appearance gets exactly the same text flags as someone who leaves it false. The property is accepted and then has no influence on what is painted.

The second fault is in the switch inside DrawButton. It has a case for Flat and a case for Standard and nothing else. Any other value, probably styles such as popup or system, goes through without a single drawing call. The summary above the method even says so, but for a user this is not a sensible result: the control occupies space, may well react to taps, and shows neither frame nor caption.

The off-screen bitmap makes that second fault worse. At run time the target is swapped for the bitmap's Graphics, and that bitmap is never given a colour before the renderers run. If they draw nothing, whatever a new bitmap contains is what the user sees. On a device that is probably solid black, not the parent's or the control's background.

A concrete case for the text: take a box whose inherited flags are just VerticalCenter, with AutoEllipsis true. The normal branch hands its renderer VerticalCenter, EndEllipsis and SingleLine, while DrawButton hands its renderer only VerticalCenter. Afterwards both receive all three. With AutoEllipsis false, the normal branch still gets VerticalCenter plus WordBreak, and the button still gets plain VerticalCenter.

That last point is deliberate. The simplest repair would be to run the normal rule unchanged for both appearances, but then every button without AutoEllipsis would suddenly gain WordBreak. A caption that sits on one line today could break over two, and flags for vertical centring often only work on single-line text, so it might move as well. Nobody asked for that by setting a property, so I keep wrapping a matter for the normal appearance only.

So I want one private method that holds the AutoEllipsis rule and takes a bool saying whether the text may wrap when no ellipsis is wanted. The normal branch passes true and gets the flags it has now in both cases. The button branch passes false and gains the ellipsis without gaining wrapping. Copying the if statement into DrawButton would also work, but two copies of the rule are how the appearances would drift apart again.

I pass the resulting flags into DrawButton as a parameter instead of working them out inside it. Then the switch on Appearance decides the text rule for each branch in one place, and DrawButton only picks a renderer. The method is private, so its signature can change without affecting any other class. The two renderer calls become long enough that I lay them out one argument per line, as the check box renderer calls already are; the order of the arguments and every other value stay the same.

For the missing styles I let the Standard case also serve as the default. Standard is the ordinary look of this control family and its renderer needs nothing beyond what is already passed. Using the flat renderer as the fallback would be odd, because it depends on FlatAppearance, which someone who has not chosen Flat has little reason to set up. I also prefer a default label to naming the remaining enum members: I am not certain which ones this FlatStyle defines, and a default covers any that appear later.

As an example, a box with Appearance.Button and some third flat style currently enters DrawButton, matches no case and returns, after which the untouched bitmap is copied to the screen. With the default in place the same box goes to PocketButtonRenderer.DrawButton with its caption, font, state and colours, so it looks like its Standard neighbour. Boxes that are already Flat or Standard reach the same renderer as before.

I also fill the bitmap with BackColor before anything is drawn into it. The default label already removes the case where nothing is painted, but a renderer may still leave a few pixels alone, for example around a rounded corner, and those should not expose the raw bitmap. The fill happens only in the branch that switches to the off-screen surface. In design mode the target is the surface handed to the control, and clearing that would reach beyond what this problem needs.

The fill applies to the normal appearance as well, since both share the bitmap. The check box renderers are given BackColor too, so they probably paint it themselves and nothing should look different there; where they do not, the uncovered area now takes the control's colour. A BackColor with transparency is the one case worth a look on a device, because I do not expect an off-screen bitmap there to blend with what lies behind the control.

As for callers, several views create this control with its parameterless constructor, and one of them disposes boxes and builds new ones as it goes. Neither construction nor disposal is touched. Whether any view combines button appearance with AutoEllipsis still has to be checked; if one does with a caption that contains line breaks, that caption will now be held to a single line, which is what the property means for a normal box too.

Tests should pin down the flags first: AutoEllipsis on and off for each appearance, four combinations, with WordBreak present only for a normal box with AutoEllipsis off. Next, a button-appearance box with a flat style other than Flat or Standard should paint the same as a Standard one of the same size, text and state. A narrow button with a long caption and AutoEllipsis on is worth checking by eye on a device, because the ellipsis itself is drawn by the renderer and only the request for it is made here. The comments that describe the old button behaviour have to change along with it, or they would state something false.

@@ -3,6 +3,8 @@
  * the invalidated area to the screen, except in design mode, where it draws straight onto the
  * supplied surface. On PocketIq2 devices the box glyph comes from three resource images chosen by
  * check state; elsewhere, and for button appearance, drawing is handed to the shared renderers.
+ * AutoEllipsis applies to both appearances, but only the normal one wraps its text when it is off.
+ * In button appearance every flat style other than Flat is drawn as a standard button.
  * The font defaults to PocketIq2Style.DefaultFont, and the Reset/ShouldSerialize pair keeps the
  * designer from saving it while it equals that default.
  */
@@ -65,6 +67,26 @@
             this.Font = PocketIq2Style.DefaultFont;
         }
 
+        /// <summary>
+        /// Text flags for the current appearance, derived from AutoEllipsis: true yields a single
+        /// line ending in an ellipsis. When it is false, wordBreak decides whether the text may
+        /// break over several lines or keeps the inherited flags unchanged.
+        /// </summary>
+        private TextFormatFlags BuildTextFormatFlags(bool wordBreak)
+        {
+            TextFormatFlags textFormatFlags = TextFormatFlags;
+            if (AutoEllipsis)
+            {
+                textFormatFlags |= TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+            }
+            else if (wordBreak)
+            {
+                textFormatFlags |= TextFormatFlags.WordBreak;
+            }
+
+            return textFormatFlags;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             using (Bitmap bitmap = new Bitmap(this.Width, this.Height))
@@ -78,22 +100,19 @@
                     if ((this.Site == null) || !this.Site.DesignMode)
                     {
                         graphics = gr;
+
+                        // A new bitmap does not start out in the control's color. Fill it first, so
+                        // that whatever the renderers leave uncovered shows the background and not
+                        // the initial content of the bitmap.
+                        graphics.Clear(this.BackColor);
                     }
 
                     switch (this.Appearance)
                     {
                         case Appearance.Normal:
-                            // Wrapping rule derived from AutoEllipsis: true yields a single line
-                            // ending in an ellipsis, false lets the text break over several lines.
-                            TextFormatFlags textFormatFlags = TextFormatFlags;
-                            if (AutoEllipsis)
-                            {
-                                textFormatFlags |= TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-                            }
-                            else
-                            {
-                                textFormatFlags |= TextFormatFlags.WordBreak;
-                            }
+                            // Without AutoEllipsis the text next to the box may break over several
+                            // lines.
+                            TextFormatFlags textFormatFlags = this.BuildTextFormatFlags(true);
 
                             // Devices other than PocketIq2 use the generic renderer, which also
                             // takes the background image and transparent color; the break skips
@@ -148,7 +167,9 @@
                             break;
 
                         case Appearance.Button:
-                            this.DrawButton(graphics);
+                            // A button caption follows AutoEllipsis too, but it does not start to
+                            // wrap when AutoEllipsis is off.
+                            this.DrawButton(graphics, this.BuildTextFormatFlags(false));
                             break;
                     }
 
@@ -164,18 +185,41 @@
 
         /// <summary>
         /// Button appearance: Flat uses the generic renderer with the flat appearance settings,
-        /// Standard uses the PocketIQ button renderer, and any other style draws nothing onto g.
-        /// </summary>
-        private void DrawButton(Graphics g)
+        /// Standard and every style without a look of its own use the PocketIQ button renderer, so
+        /// that something is always drawn onto g. The caption is drawn with textFormatFlags.
+        /// </summary>
+        private void DrawButton(Graphics g, TextFormatFlags textFormatFlags)
         {
             switch (FlatStyle)
             {
                 case FlatStyle.Flat:
-                    ButtonExRenderer.DrawFlat(g, ClientRectangle, BackColor, ForeColor, Text, Font, TextFormatFlags, ((ControlEx)this).BackgroundImage, BackgroundImageLayout, FlatAppearance, Focused, ButtonState);
+                    ButtonExRenderer.DrawFlat(
+                        g,
+                        ClientRectangle,
+                        BackColor,
+                        ForeColor,
+                        Text,
+                        Font,
+                        textFormatFlags,
+                        ((ControlEx)this).BackgroundImage,
+                        BackgroundImageLayout,
+                        FlatAppearance,
+                        Focused,
+                        ButtonState);
                     break;
 
                 case FlatStyle.Standard:
-                    PocketButtonRenderer.DrawButton(g, ClientRectangle, Text, Font, TextFormatFlags, Focused, ButtonState, BackColor, ForeColor);
+                default:
+                    PocketButtonRenderer.DrawButton(
+                        g,
+                        ClientRectangle,
+                        Text,
+                        Font,
+                        textFormatFlags,
+                        Focused,
+                        ButtonState,
+                        BackColor,
+                        ForeColor);
                     break;
             }
         }
